Smart indent handles the FROM clause of an UPDATE statement but ignores the one in a DELETE. For `DELETE o FROM Orders o JOIN ... WHERE ...`, only the target and the first token of the condition are aligned, so the joined table after FROM stays out of line with both. DELETE should align the token after its own FROM as UPDATE does, between the target and the condition. In both statements, a FROM that only appears in a subquery of the WHERE condition must not count as the statement's own. Statements with neither clause should behave as today.

The two searched statements share a shape: a target, then optionally a FROM clause, then optionally a WHERE clause. The UPDATE collector looks inside the symbol 2709 token for both FROM and WHERE and adds the token that follows each. The DELETE collector looks inside the same symbol but asks only for WHERE. A DELETE that joins other tables therefore has no anchor for its table source, and nothing in the collector can give it one.

Take `DELETE o FROM Orders o JOIN Customers c ON c.Id = o.CustomerId WHERE c.Closed = 1`. The present lines give two anchors: the first Identifier, which is probably the target `o`, and the `c` after WHERE. `Orders` is in neither list, so it gets no indent while its neighbours do. With the new behaviour the list holds three anchors, in the order `o`, `Orders`, `c`.

The obvious move is to copy the FROM block from the UPDATE collector into the DELETE one. I don't want to do that as it stands, because the block has a weakness that matters more for DELETE. It accepts whatever FROM the search finds under the 2709 token. FindToken probably descends into nested nodes, since it is used to find an Identifier from the whole statement, so a FROM inside a subquery can be returned when the statement has none of its own.

A concrete case is `UPDATE t SET a = 1 WHERE id IN (SELECT id FROM u)`. If the search descends, the present UPDATE lines collect `t`, the set clause list, `u` and `id`, which is four anchors, and `u` is listed before `id` although it comes after it in the text. The subquery's table is then treated as if it were the joined table of the UPDATE. With the new lines the list is `t`, the set clause list and `id`. That is a visible change for UPDATE, and the task asks for it.

For DELETE the same pattern is very ordinary: `DELETE FROM t WHERE id IN (SELECT id FROM u)`. Today that yields two anchors, `t` and `id`. A plain copy of the UPDATE block would slip `u` between them and alter output that is fine now. So the rule for telling the statement's own FROM from a nested one has to arrive together with the feature.

The rule I settle on is simple. Within the 2709 token FROM precedes WHERE, so if the leftmost non-comment terminal there is WHERE, the statement has no FROM of its own and any FROM found belongs to the condition. In every other case the search result is accepted as before. I prefer this to demanding that the clause start with FROM, because it rejects only the one case known to be wrong and leaves UPDATE alone if the grammar allows something else in front.

Since both collectors now need the same search, the same rule and the same order, I put them into one private method, AddFromAndWhereArguments, that appends to the list it is given. The alternative is two copies of a rule that must stay in step, and the present gap between DELETE and UPDATE is what such copies drift into. The method takes the statement token, finds the 2709 token itself and returns without adding anything when there is none, which matches the null-conditional access both collectors use now.

The leftmost terminal is read only after a FROM has been found. An UPDATE or DELETE without either clause may still have a 2709 token that is empty, and I would rather not ask an empty node for its first terminal. Once a FROM exists below it, there is certainly at least one non-comment terminal. Comments in front of WHERE don't disturb the check, because the property used skips them.

Order and count matter here. The header comment says whitespace is written only when there is exactly one indent per anchor, and that the pairs are matched by index. The same method runs over the statement and over its formatted clone, so both lists gain the FROM anchor in the same position. The decision depends on which terminal comes first, and reformatting whitespace should leave that unchanged. The cost is that a DELETE with its own FROM now needs an indent for three anchors, and if the indent task cannot supply the extra one the whole statement is left alone. UPDATE already sends its FROM anchor to that task, so I expect it to cope.

One thing still has to be checked against the grammar: that the optional FROM directly after DELETE, as in `DELETE FROM t WHERE ...`, lies outside the 2709 token. UPDATE has no such leading keyword, so its code tells me nothing about it. If that FROM were inside, `t` would be collected both as the first Identifier and as the token after FROM, and it would get whitespace twice. The symbol is shared by both statements, which suggests it covers only what follows the target.

The WHERE search keeps its present behaviour. It takes the first WHERE under the 2709 token, so a derived table in FROM that has its own condition can still win over the outer one. That already applies to both statements, and I leave it as it is because solving it needs a different kind of search. The comments on both collectors do need rewording: the DELETE one says the list holds at most two tokens, which stops being true.

Tests should pin down the joined DELETE with SmartIndent on, checking that `Orders` is indented along with the target and the condition. A DELETE and an UPDATE whose only FROM sits in a WHERE subquery should show that `u` gets no extra whitespace. An UPDATE with its own FROM should come out as it does today, and so should a plain `DELETE FROM t` and a plain `DELETE FROM t WHERE id = 1`; that last one also answers the question about the leading FROM.

@@ -5,7 +5,8 @@
  * anchor tokens, one from the original and one from the clone, with the same per-statement method,
  * and runs the indent task over the clone's list. Whitespace is written only when the task yields
  * exactly one indent per original anchor, pairing them by index, so both lists must be built in
- * the same order.
+ * the same order. DELETE and UPDATE collect their FROM and WHERE anchors through one shared
+ * method, so both statements follow the same rules for these clauses.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -132,9 +133,41 @@
         }
 
         /// <summary>
-        /// Anchors are the first Identifier and the token after the first WHERE under the symbol
-        /// 2709 token; each one that is missing is left out, so the list may hold zero, one or two
-        /// tokens.
+        /// Adds the token after FROM and then the token after the first WHERE, both searched inside
+        /// the symbol 2709 token of a DELETE or UPDATE statement. A keyword that is missing adds
+        /// nothing to the list.
+        /// </summary>
+        private void AddFromAndWhereArguments(Token token, List<Token> identifiersTokens)
+        {
+            var tokenClauses = token.AsNonterminal.FindToken(2709);
+            if (tokenClauses == null)
+            {
+                return;
+            }
+
+            // When the clauses start with WHERE, the statement has no FROM of its own, and the one
+            // found belongs to a subquery of the search condition.
+            var tokenFrom = tokenClauses.AsNonterminal.FindToken(SqlGrammarConstants.FROM);
+            if (tokenFrom != null && tokenClauses.AsNonterminal.LeftmostTerminalNonComment.Symbol.Index != SqlGrammarConstants.WHERE)
+            {
+                var tokenTableName = tokenFrom.NextNonComment();
+                if (tokenTableName != null)
+                {
+                    identifiersTokens.Add(tokenTableName);
+                }
+            }
+
+            var tokenWhereArgument = tokenClauses.AsNonterminal.FindToken(SqlGrammarConstants.WHERE)?.NextNonComment();
+            if (tokenWhereArgument != null)
+            {
+                identifiersTokens.Add(tokenWhereArgument);
+            }
+        }
+
+        /// <summary>
+        /// Anchors, in order, are the first Identifier, the token after the statement's own FROM
+        /// and the token after WHERE, the last two added by AddFromAndWhereArguments; each one that
+        /// is missing is left out, so the list may hold from zero to three tokens.
         /// </summary>
         private List<Token> GetDeleteQueryIdentifiers(Token token)
         {
@@ -145,12 +178,7 @@
                 identifiersTokens.Add(tokenIdentifier);
             }
 
-            tokenIdentifier = token.AsNonterminal.FindToken(2709);
-            var tokenTableName = tokenIdentifier?.AsNonterminal.FindToken(SqlGrammarConstants.WHERE)?.NextNonComment();
-            if (tokenTableName != null)
-            {
-                identifiersTokens.Add(tokenTableName);
-            }
+            AddFromAndWhereArguments(token, identifiersTokens);
 
             return identifiersTokens;
         }
@@ -245,9 +273,9 @@
         }
 
         /// <summary>
-        /// Anchors, in order, are the first Identifier, the set clause list, the token after FROM
-        /// and the token after WHERE, the last two both searched inside the symbol 2709 token; each
-        /// missing anchor is simply left out.
+        /// Anchors, in order, are the first Identifier, the set clause list, the token after the
+        /// statement's own FROM and the token after WHERE, the last two added by
+        /// AddFromAndWhereArguments; each missing anchor is simply left out.
         /// </summary>
         private List<Token> GetUpdateQueryIdentifiers(Token token)
         {
@@ -265,28 +293,7 @@
                 identifiersTokens.Add(tokenIdentifier);
             }
 
-            tokenIdentifier = token.AsNonterminal.FindToken(2709);
-            var tokenSE = tokenIdentifier?.AsNonterminal.FindToken(SqlGrammarConstants.FROM);
-            if (tokenSE != null)
-            {
-                var tokenTableName = tokenSE.NextNonComment();
-
-                if (tokenTableName != null)
-                {
-                    identifiersTokens.Add(tokenTableName);
-                }
-            }
-
-            var tokenSearchCondition = tokenIdentifier?.AsNonterminal.FindToken(SqlGrammarConstants.WHERE);
-            if (tokenSearchCondition != null)
-            {
-                var tokenWhereArgument = tokenSearchCondition.NextNonComment();
-
-                if (tokenWhereArgument != null)
-                {
-                    identifiersTokens.Add(tokenWhereArgument);
-                }
-            }
+            AddFromAndWhereArguments(token, identifiersTokens);
 
             return identifiersTokens;
         }
